Credit notes whose upload answer came back without an XML response are stored with the text "null" in RespuestaXml, and nothing ever goes back for the final answer. The only way to refresh one today is to call Consultar record by record. Each call requests a new token, and the caller has to save the record afterwards. When the answer still has no XML, Consultar reports a NullReferenceException as if it were an error. We need one call that brings every pending credit note up to date in the database and reports how many it updated.

Today a credit note goes through Facturar. That method uploads the signed document and, on success, stores a RegistroHistorial built by createRegistro. When the upload response carries no XML answer, createRegistro writes the literal text "null" into RespuestaXml through `respuesta?.XmlRespuesta?.OuterXml ?? "null"`. So every stored credit note whose final answer has not arrived is recognisable by that placeholder. Nothing in the service ever looks for those rows again.

The only refresh path is Consultar, which works on a single record. It requests a fresh token through consultarTokenHacienda, asks webServicesEstatus about the Clave, and copies EstadoFactura, EstatusFactura, JsonRespuesta and `XmlRespuesta.OuterXml` onto the record. Its summary says plainly that the record only changes in memory and that saving it is the caller's job.

That shape has three costs for anyone who wants every pending note up to date. First, a token request per record, and consultarTokenHacienda blocks on `.Result` each time. Second, a separate save per record done outside the service. Third, a "still waiting" answer is indistinguishable from a failure. If the status service answers successfully but XmlRespuesta is null, OuterXml throws. The catch turns that into `false`, and LogErrores holds "Error: " followed by a NullReferenceException. By then the first three fields have already been overwritten on the in-memory record.

Take a stored note with Clave K and RespuestaXml "null". Suppose the status service answers successfully but has no XML yet. Today Consultar(registro) returns false and LogErrores starts with "Error: System.NullReferenceException". The record object holds the new EstadoFactura, EstatusFactura and JsonRespuesta, but RespuestaXml is still "null". With the new batch method the same row is simply skipped. It is not counted, it is not touched, and nothing is written to LogErrores. If the service later returns XML for K, the batch copies all four fields, saves the row, and returns 1. The row no longer matches the placeholder, so a second run returns 0.

I want a public method on this service, ConsultarPendientes, returning `Task<int>`. It does the whole job itself. It gets one token. It loads from EFDbContext every HistorialFactura row whose TipoDocumento equals RegistroHistorial.TIPO_DOC_NOTACREDITO and whose RespuestaXml is either null or the placeholder. It queries each one sequentially and saves the rows that now have an XML answer. The method has to live here and not in the caller, because the placeholder convention and the credit-note document type belong to this service. I copy the document type into a local before the query, so the LINQ provider sees a plain captured value rather than a static member access.

I considered simply looping over Consultar from the caller. That brings back the token-per-record cost and the misleading NullReferenceException path, and it still leaves saving outside. Changing Consultar itself to tolerate a null XmlRespuesta is also wrong. Its current contract, where a null answer gives false, is documented in its comments, and callers may depend on it. So Consultar keeps its behaviour exactly. The batch checks `webServicesEstatus.XmlRespuesta == null` before copying anything, so a pending answer never half-updates a tracked entity that a later SaveChanges would then persist.

The copying of the four status fields now happens in two places. I move it into a private helper, copiarRespuestaEstatus, which assigns the same fields in the same order. Consultar calls that helper inside its existing try, so a null XmlRespuesta still throws there after the first three assignments. That throw still lands in the same catch with the same LogErrores text and a false result. I rewrite Consultar's comment so it still states that behaviour and no longer describes copying that has moved.

The "null" literal now has two readers: createRegistro writes it and the batch query matches it. So it becomes a private constant, SIN_RESPUESTA_XML, and createRegistro uses it. The stored value is the same four characters, so existing rows and anything else reading RespuestaXml see no difference.

Token handling mirrors Consultar. consultarTokenHacienda is called before any try block, so exceptions while loading the Empresa or requesting the token still reach the caller, as in Consultar. A null token sets LogErrores to "Error al consultar el token de hacienda." and returns 0. A token with IsFail sets "Error al obtener token" and appends the same line through LogRepository.append, exactly as Consultar does, and also returns 0. LogErrores is reset on entry, like both existing public methods.

Errors per record must not stop the batch. The status query and the copy sit in an inner try. Its catch appends "Clave: Error: exception" plus a newline to LogErrores and moves on. When the service reports a failure, webServicesEstatus.LogErrores is appended with the Clave as a prefix. SaveChanges sits outside that inner try, inside the loop. A database failure is almost certainly not specific to one row, and retrying it for every remaining note would only repeat the error. So it falls through to the outer catch, which appends "Error: exception" and ends the run. The returned count then reflects exactly the rows already committed, because each successful row is saved on its own before the counter increments.

Saving row by row, rather than once at the end, keeps each update independent. Suppose one row's status is copied and a later row's query throws. The earlier row is already in the database, so the run is never all-or-nothing across unrelated notes. The copy also happens only after both checks pass, so a row is modified in the context only when it is about to be saved. That means a failure in the inner try leaves the tracked entity unchanged, and the next SaveChanges does not pick up stray partial changes.

The shared webServicesEstatus instance holds the last query's answer in its properties. That is why the loop awaits each query and reads the properties before starting the next one. Running the queries in parallel would make the properties race, so the loop stays sequential. The class comment on that field still holds, because it already says the properties reflect the most recent Consultar call. I also extend the header comment of the file to describe the batch refresh.

Edge cases. If no rows are pending, the method still obtains a token and returns 0 with LogErrores empty. A row with RespuestaXml genuinely null, rather than the placeholder, is treated as pending too. That covers records that were written elsewhere without the placeholder. Credit notes whose RespuestaXml already holds XML are never queried again. Rows of other document types are excluded by the TipoDocumento filter, so invoices are untouched.

A test should pin down several things. A note stored with the placeholder whose status query returns XML is saved and counted, and a second run returns 0. A note whose answer still has no XML is left with "null" in RespuestaXml and is not counted, and LogErrores stays empty. A failing token gives 0 and "Error al obtener token". Finally, Consultar on a record whose answer lacks XML still returns false with a NullReferenceException in LogErrores, which shows its behaviour did not move.

@@ -6,6 +6,8 @@
  * together with an incremented credit-note counter. Consultar uses a fresh token to ask the status
  * service about an existing Clave and copies the answer onto the given record. Both reset
  * LogErrores on entry and report failure through it and a null or false result.
+ * ConsultarPendientes does the same for every stored credit note still without an XML answer,
+ * using one token, and saves each one that now has it.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -28,6 +30,12 @@
         /// </summary>
         WebServiceEstatusFacturacion webServicesEstatus;
 
+        /// <summary>
+        /// Text that createRegistro stores in RespuestaXml when the upload answer has no XML yet;
+        /// ConsultarPendientes looks for it to find credit notes still waiting for a final answer.
+        /// </summary>
+        private const String SIN_RESPUESTA_XML = "null";
+
 
         public string LogErrores { get; set; }
 
@@ -70,13 +78,9 @@
 
                         if (consultadoConExito)
                         {
-                            // Values are copied as returned, nulls included; a null XmlRespuesta
-                            // makes OuterXml throw, which the catch below turns into a false
-                            // result.
-                            registroHistorial.EstadoFactura = webServicesEstatus.EstadoFactura;
-                            registroHistorial.EstatusFactura = webServicesEstatus.EstatusFactura;
-                            registroHistorial.JsonRespuesta = webServicesEstatus.JsonRespuesta;
-                            registroHistorial.RespuestaXml = webServicesEstatus.XmlRespuesta.OuterXml;
+                            // A null XmlRespuesta makes OuterXml throw inside the copy, which the
+                            // catch below turns into a false result.
+                            copiarRespuestaEstatus(registroHistorial);
                         }
                         else
                         {
@@ -103,6 +107,85 @@
         }
 
         /// <summary>
+        /// Queries, with a single token, every stored credit note whose RespuestaXml is null or the
+        /// placeholder and saves each one that now has an XML answer. Returns how many rows were
+        /// saved; per-record failures are appended to LogErrores and the rest continue, while a
+        /// failed save ends the run.
+        /// </summary>
+        public async Task<int> ConsultarPendientes()
+        {
+            int actualizados = 0;
+            LogErrores = "";
+
+            // Fetched outside the try block, as in Consultar.
+            TokenHacienda tokenHacienda = consultarTokenHacienda();
+            bool isProduccion = configRepository.getConfiguracion().Produccion;
+
+            if (tokenHacienda == null)
+            {
+                LogErrores = "Error al consultar el token de hacienda.";
+                return actualizados;
+            }
+
+            if (tokenHacienda.IsFail)
+            {
+                LogErrores = "Error al obtener token";
+                LogRepository.append($"Error al obtener token");
+                return actualizados;
+            }
+
+            String token = tokenHacienda.accessToken;
+            var tipoNotaCredito = RegistroHistorial.TIPO_DOC_NOTACREDITO;
+
+            try
+            {
+                using (var context = new EFDbContext())
+                {
+                    var pendientes = context.HistorialFactura
+                        .Where(r => r.TipoDocumento == tipoNotaCredito
+                            && (r.RespuestaXml == null || r.RespuestaXml == SIN_RESPUESTA_XML))
+                        .ToList();
+
+                    // Sequential on purpose: webServicesEstatus holds only the last answer.
+                    foreach (RegistroHistorial registro in pendientes)
+                    {
+                        try
+                        {
+                            bool consultado = await webServicesEstatus.Consultar(token, registro.Clave, isProduccion);
+
+                            if (!consultado)
+                            {
+                                LogErrores += $"{registro.Clave}: {webServicesEstatus.LogErrores}{Environment.NewLine}";
+                                continue;
+                            }
+
+                            // Hacienda todavía no tiene una respuesta final; se deja pendiente.
+                            if (webServicesEstatus.XmlRespuesta == null)
+                                continue;
+
+                            copiarRespuestaEstatus(registro);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogErrores += $"{registro.Clave}: Error: {ex}{Environment.NewLine}";
+                            continue;
+                        }
+
+                        // A failed save ends the run in the outer catch.
+                        context.SaveChanges();
+                        actualizados++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogErrores += $"Error: {ex}";
+            }
+
+            return actualizados;
+        }
+
+        /// <summary>
         /// Returns the saved record on success and null on any failure, with the reason in
         /// LogErrores.
         /// </summary>
@@ -257,7 +340,7 @@
             registro.NumeroConsecutivo = notaCreditoElectronica.NumeroConsecutivo;
             registro.JsonEnvio = respuesta.JsonEnvio;
             registro.JsonRespuesta = respuesta.JsonRespuesta;
-            registro.RespuestaXml = respuesta?.XmlRespuesta?.OuterXml ?? "null";
+            registro.RespuestaXml = respuesta?.XmlRespuesta?.OuterXml ?? SIN_RESPUESTA_XML;
             registro.EstadoFactura = respuesta.EstadoFactura;
             registro.EstatusFactura = respuesta.EstatusFactura;
             registro.FacturaXml = xml;
@@ -285,6 +368,18 @@
         }
 
         /// <summary>
+        /// Copies the last status answer onto the record as returned, nulls included; a null
+        /// XmlRespuesta makes OuterXml throw after the first three fields are already set.
+        /// </summary>
+        private void copiarRespuestaEstatus(RegistroHistorial registroHistorial)
+        {
+            registroHistorial.EstadoFactura = webServicesEstatus.EstadoFactura;
+            registroHistorial.EstatusFactura = webServicesEstatus.EstatusFactura;
+            registroHistorial.JsonRespuesta = webServicesEstatus.JsonRespuesta;
+            registroHistorial.RespuestaXml = webServicesEstatus.XmlRespuesta.OuterXml;
+        }
+
+        /// <summary>
         /// Blocks on the token request through .Result and returns null when consultar reports
         /// failure; callers still check IsFail on a non-null token.
         /// </summary>
